When the limit window opens because a caller is about to hand over several units or items at once, it only says that the maximum is exceeded. The player can see that sentence beside a count still below the limit, and never learns how many slots are missing. Callers should be able to say how much is coming, and the window should then state the shortfall. For units and items, it should also say when expansion alone cannot make enough room. Callers that announce nothing, and the cost window, must look as they do today, and the decide button must keep its present rule.

The three kinds that count something (units, equipment and items) each put a fixed sentence in the subtitle. For units it is 武将数が最大を超えています。, whatever the numbers are. Underneath, the window prints the held count and the current limit. Nothing in these lines knows why the window was opened, so nothing can say how much room is missing.

That matters most when the caller is about to grant several things together. Suppose the player holds 98 units, the limit is 100 and five more are coming. The present lines print 98 and 100 and say that the number of units exceeds the maximum. On the face of it that is untrue, and the player is left guessing whether clearing one unit will do. The useful fact is that three slots are missing.

The window cannot work that out alone. The held count and the limit come from GameData, but the incoming amount is known only to whoever opens the window. So the caller needs a way to pass a number in. A search, a gacha draw or a shop purchase probably has that number at hand when it decides to open the window, though I still have to check each flow before wiring it up.

I make it a settable property, nAddNum, on both Blocked and the window. Blocked already carries isErrorSE in the same way: the caller sets it on the object before starting the coroutine. An extra coroutine parameter would also work, but it would sit behind the optional parent argument, and callers that have no parent would need to name it or pass null first. A property leaves every existing call exactly as written.

The value has to reach the window before the texts are filled. In the coroutine, resultReciever is assigned right after the window is obtained and before the waiting loop yields, so I copy nAddNum at that same point. KTUIRoot sets ekind on the component after fetching it, and the kind decides which texts appear, so the start-up step must already run later than such assignments. I rely on the same timing. Code that gets the window straight from KTUIRoot can set the property on the returned object.

The arithmetic goes into one small static function, GetLackNum, which takes the held count, the incoming amount and a limit. It returns held plus incoming minus limit, never below zero. With 98, 5 and 100 it gives 3, and the subtitle becomes 武将枠があと3枠足りません。. With 98, 2 and 100 it gives 0, because two more fit exactly, and the general sentence stays.

An incoming amount of zero or less returns 0 at once, even if the held count is already above the limit. With 102 held, a limit of 100 and nothing announced, the raw sum would be 2, and the window would start showing a new sentence to callers that never asked for one. Treating zero as "not announced" keeps them on today's wording. Once an amount is given, an existing excess does count: 102 held with five coming gives 7, which is what really has to be freed.

The explanation line has a related problem for units and items. It says that tidying up or expanding the slots is needed, as if either would do. If the held count plus the incoming amount is above the highest limit the game allows, expansion cannot solve it. The same function answers this when it is given the maximum in place of the current limit. Taking 100 as that maximum for the sake of example, 98 held and five coming gives 3, and the line says that expansion alone is not enough and clearing is needed. With a maximum of 300 it gives 0, and the usual explanation remains.

Equipment does not need that second check. Its explanation already tells the player to clear space by selling and never offers expansion, so I leave the line as it is and change only the subtitle. Cost is left out altogether: it is not counted in slots here, so an incoming number has no meaning for it, and the comment on the property says so.

All three counting cases now need the held count, the limit and the maximum together, and each repeats the same block that prints two numbers and disables the decide button at the maximum. I move that block into ShowCount, because otherwise I would be threading the same three values through three near copies. The condition is still limit greater than or equal to maximum, and it still disables the button and shows objTextOver.

I considered disabling the decide button as well when full expansion would not suffice, and decided against it. A player may well want to expand and clear units too, and taking the button away would remove a choice that exists today. The new text informs the player, and the button keeps its present rule.

The shortfall sentences are format strings with {0}, localized first and formatted afterwards, so a translation can place the number where its grammar wants it. The literals stay next to their Localize calls, like the other texts. The new sentences will need entries in the translation data. Until then Localize probably falls back to the Japanese key, which is worth checking. Formatting happens only when there is a shortfall, so a bad translation of the new text cannot disturb existing callers.

The new sentences replace the old ones instead of being appended, because the subtitle and explanation objects probably have room for one line each. The new wording is of a similar length. A look at the window in the longest supported language is still sensible, since the translated sentence may turn out wider.

The tests should pin GetLackNum, which needs no scene: 98, 5, 100 gives 3; 98, 2, 100 gives 0; 98, 3, 100 gives 1; 102, 0, 100 gives 0; 102, 5, 100 gives 7; and a negative incoming amount gives 0. If a window can be built in a test, two more checks are worthwhile: with nothing announced, all subtitles and explanations match today's strings, and a limit equal to the maximum still disables the decide button while a limit one below it does not.

@@ -28,6 +28,13 @@
         public bool isErrorSE { get; set; }
 
         /// <summary>
+        /// これから受け取る数。0（初期値）なら不足数は表示しない
+        /// Set before starting the coroutine, which hands it to the window. It is kept when the
+        /// Blocked is reused.
+        /// </summary>
+        public int nAddNum { get; set; }
+
+        /// <summary>
         /// Defaults to eNo with isSelect false, so a result read before any button press reads as
         /// No.
         /// </summary>
@@ -57,6 +64,10 @@
             // into this object, which ends the loop below. The loop has no timeout of its own.
             playerLimitBreak.resultReciever = this;
 
+            // Set before the first yield, so the window knows the incoming amount when it fills
+            // its texts.
+            playerLimitBreak.nAddNum = nAddNum;
+
             while (isSelect == false)
             {
                 yield return null;
@@ -174,6 +185,13 @@
     /// 来た際に鳴らすSE。指定しない場合は鳴らない
     /// </summary>
     public SE_ID se_Open { get; set; }
+
+    /// <summary>
+    /// これから受け取る数。設定は外部。0（初期値）なら不足数は表示しない
+    /// Counted in the same unit as the held count on the window. It is read once in OnStart, and
+    /// eCost ignores it because cost is not counted in slots.
+    /// </summary>
+    public int nAddNum { get; set; }
 
 	/// <summary>
 	/// リザルト用Blockedのルートクラス
@@ -228,8 +246,6 @@
         {
             case E_KIND.ePlayer:
                 objTitle.ChangeText("武将数上限オーバー".Localize());
-                objSubTitle.ChangeText("武将数が最大を超えています。".Localize());
-                objExp.ChangeText("整理または武将枠の拡張が必要です。".Localize());
 
                 objPlayer.SetActive(true);
                 objItem.SetActive(false);
@@ -238,20 +254,16 @@
                 // reached GameDefine.MAX_PLAYER, the slot cannot be widened, so the decide button
                 // is disabled and the over-limit text is shown.
                 int nPlayerHave = GameData.Instance.playerData.GetHavePlayerNum();
-                objPlayerNum.ChangeText(nPlayerHave.ToString());
-                objPlayerMax.ChangeText(GameData.Instance.selfData.nPlayerLimit.ToString());
-
-                //最大に達していたら選択できない
-                if(GameData.Instance.selfData.nPlayerLimit >= GameDefine.MAX_PLAYER)
-                {
-                    objDecide.GetComponent<KTUIButton>().disable = true;
-
-                    objTextOver.SetActive(true);
-                }
+                ShowCount(objPlayerNum, objPlayerMax, nPlayerHave, GameData.Instance.selfData.nPlayerLimit, GameDefine.MAX_PLAYER);
+
+                ShowSubTitle(nPlayerHave, GameData.Instance.selfData.nPlayerLimit,
+                    "武将数が最大を超えています。".Localize(),
+                    "武将枠があと{0}枠足りません。".Localize());
+                ShowExp(nPlayerHave, GameDefine.MAX_PLAYER, "整理または武将枠の拡張が必要です。".Localize());
                 break;
             case E_KIND.eEquip:
                 objTitle.ChangeText("装備品所持数上限オーバー".Localize());
-                objSubTitle.ChangeText("装備品所持数が最大を超えています。".Localize());
+                // This text never offers an expansion, so it holds for any incoming amount.
                 objExp.ChangeText("売却などにより整理が必要です。".Localize());
 
                 objPlayer.SetActive(false);
@@ -260,21 +272,14 @@
                 // Equipment shows the equipped-item count, but it uses the same nItemLimit and
                 // MAX_EQUIP_ITEM as the eItem case.
                 int nItemHave = GameData.Instance.equipItemData.GetHaveEquipItemNum();
-                objItemNum.ChangeText(nItemHave.ToString());
-                objItemMax.ChangeText(GameData.Instance.selfData.nItemLimit.ToString());
-
-                //最大に達していたら選択できない
-                if (GameData.Instance.selfData.nItemLimit >= GameDefine.MAX_EQUIP_ITEM)
-                {
-                    objDecide.GetComponent<KTUIButton>().disable = true;
-
-                    objTextOver.SetActive(true);
-                }
+                ShowCount(objItemNum, objItemMax, nItemHave, GameData.Instance.selfData.nItemLimit, GameDefine.MAX_EQUIP_ITEM);
+
+                ShowSubTitle(nItemHave, GameData.Instance.selfData.nItemLimit,
+                    "装備品所持数が最大を超えています。".Localize(),
+                    "装備品枠があと{0}枠足りません。".Localize());
                 break;
             case E_KIND.eItem:
                 objTitle.ChangeText("所持品数上限オーバー".Localize());
-                objSubTitle.ChangeText("所持品数が最大を超えています。".Localize());
-                objExp.ChangeText("整理または所持品枠の拡張が必要です。".Localize());
 
                 objPlayer.SetActive(false);
                 objItem.SetActive(true);
@@ -282,16 +287,12 @@
                 // Items show the total item count against nItemLimit, with the same MAX_EQUIP_ITEM
                 // ceiling as equipment.
                 int nSelfItemHave = GameData.Instance.selfData.GetTotalItemCount();
-                objItemNum.ChangeText(nSelfItemHave.ToString());
-                objItemMax.ChangeText(GameData.Instance.selfData.nItemLimit.ToString());
-
-                //最大に達していたら選択できない
-                if (GameData.Instance.selfData.nItemLimit >= GameDefine.MAX_EQUIP_ITEM)
-                {
-                    objDecide.GetComponent<KTUIButton>().disable = true;
-
-                    objTextOver.SetActive(true);
-                }
+                ShowCount(objItemNum, objItemMax, nSelfItemHave, GameData.Instance.selfData.nItemLimit, GameDefine.MAX_EQUIP_ITEM);
+
+                ShowSubTitle(nSelfItemHave, GameData.Instance.selfData.nItemLimit,
+                    "所持品数が最大を超えています。".Localize(),
+                    "所持品枠があと{0}枠足りません。".Localize());
+                ShowExp(nSelfItemHave, GameDefine.MAX_EQUIP_ITEM, "整理または所持品枠の拡張が必要です。".Localize());
                 break;
             case E_KIND.eCost:
                 objTitle.ChangeText("コスト上限オーバー".Localize());
@@ -354,6 +355,71 @@
         }
     }
 
+    /// <summary>
+    /// 受け取る予定の数に対して足りない枠数を返す。足りていれば0
+    /// </summary>
+    public static int GetLackNum(int nHave, int nAdd, int nLimit)
+    {
+        // Without an announced amount there is no shortfall to name, even when the held count is
+        // already above the limit.
+        if (nAdd <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, nHave + nAdd - nLimit);
+    }
+
+    /// <summary>
+    /// 現在数と上限を表示し、上限が最大なら決定ボタンを無効にする
+    /// </summary>
+    void ShowCount(GameObject objNum, GameObject objMax, int nHave, int nLimit, int nMax)
+    {
+        objNum.ChangeText(nHave.ToString());
+        objMax.ChangeText(nLimit.ToString());
+
+        //最大に達していたら選択できない
+        if (nLimit >= nMax)
+        {
+            objDecide.GetComponent<KTUIButton>().disable = true;
+
+            objTextOver.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// サブタイトルを表示する。不足数が分かる場合はlackFormatの{0}に入れて表示
+    /// </summary>
+    void ShowSubTitle(int nHave, int nLimit, string overText, string lackFormat)
+    {
+        int nLack = GetLackNum(nHave, nAddNum, nLimit);
+        if (nLack > 0)
+        {
+            objSubTitle.ChangeText(string.Format(lackFormat, nLack));
+        }
+        else
+        {
+            objSubTitle.ChangeText(overText);
+        }
+    }
+
+    /// <summary>
+    /// 説明文を表示する。最大まで拡張しても足りない場合は整理が必要と伝える
+    /// </summary>
+    void ShowExp(int nHave, int nMax, string expText)
+    {
+        // Measured against the highest possible limit, not the current one. Only the text
+        // changes; the decide button follows ShowCount alone.
+        if (GetLackNum(nHave, nAddNum, nMax) > 0)
+        {
+            objExp.ChangeText("拡張だけでは足りないため、整理が必要です。".Localize());
+        }
+        else
+        {
+            objExp.ChangeText(expText);
+        }
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
